Card progress changes leave no trace, which makes player state hard to investigate. An upgrade that is refused looks the same as one that was never asked for, a level or card count forced back into range is stored without a word, and a card with no upgrade entries throws an index error that does not say which card is at fault. The Unity console should tell us, per card, when level, count or league unlock changes, why an upgrade is refused, and which assets are badly set up. Stored values, results and exceptions must stay as they are.

The card asset owns the rules for progress: it decides when a first card unlocks level 1, what an upgrade costs and where the cap lies. All of that happens without any output. When a player's level or card count looks wrong, the only evidence is the final number in the prefs store, and nothing says how it got there.

The most visible gap is TryUpgrade. Its body sits under a single condition that combines the level cap with the card count, and when that condition is false the method simply ends. HangarCardButtonBehaviour passes it a callback, so a refused upgrade probably looks like a dead button. Someone debugging that cannot tell a capped card from one that is short of cards, nor either of those from a click that never arrived.

The second gap is the clamping in the setters. Level is clamped between 0 and MaxLevel, and Quantity between 0 and int.MaxValue, and in both cases the adjusted number is stored as if it had been requested. A negative increase that goes below zero ends at 0, and so does an addition that overflows int and wraps to a negative value. The stored result is reasonable, but the fact that a correction took place is worth knowing.

The case that convinces me is a card whose upgrade list is empty. MaxLevel is then 0. If the card is not unlocked by default and gains its first card, the setter runs Level++, which asks for 1 and stores Clamp(1, 0, 0), so 0. The quantity then becomes 1. The player holds a card that is still locked, and since the unlock condition needs a quantity of 0, later gains do not trigger the unlock either, even once somebody fills the list in. Today this happens in complete silence.

With the new lines the same gain writes a warning that level 1 is outside 0..0 and 0 was stored, an ordinary entry for quantity 0 -> 1, and a warning that the card holds 1 cards but is still locked at level 0. The next gain repeats that last warning with 2, which catches saves that are already in this state. I only raise it when the count goes up, because TryUpgrade on a locked card lowers the count just before it raises the level, and a warning in that moment would be false.

For an ordinary upgrade, take level 1 with entry 0 needing 2 cards. With 5 held, both the present and the new code leave 3 cards and level 2; the new code also writes quantity 5 -> 3 and level 1 -> 2. With 1 card held, both leave everything alone and do not call onSuccess, but the new code says that the upgrade was refused at level 1 with 1 of 2 cards held.

To give each refusal its own message I split the combined condition into two early exits. The order matters: the cap is tested first, as it is now, so a card with an empty list is refused at the cap and its cost is never read. If the count were tested first, that card would start throwing from TryUpgrade. I read the cost once into a local before anything is spent, which keeps it tied to the current level's entry. The refusal at the cap prints both the level and the cap, so a saved level of 5 on a card whose list now has 4 entries is recognisable as well.

I put the change messages in the setters and not in TryUpgrade and IncreaseQuantity. Both methods go through the setters, and so does the unlock that happens inside Quantity, so one message per property covers every path, including that indirect one. The cost is at most one extra read of the previous value on each write, plus one more read of Level when the count goes up. Writes happen when a player gains or spends cards, which should be rare enough for that not to matter. A write that changes nothing and needs no clamping stays quiet.

LevelQuantity and LevelPrice repeat the same index expression, and with an empty list both throw an out-of-range exception that mentions an index but no card. InitSlotCardsSystem reads LevelQuantity while filling an entity, so there the failure would surface far from the asset that caused it. I route both through one private property that writes an error naming the card and then performs the same indexing. The exception still follows. I considered returning 0 for such a card, but that would turn a setup fault into a free price on screen, and it would change what callers get.

Much of this can be caught earlier, and the empty OnEnable is the natural place. It can report a missing id, which leaves the progress keys as bare prefixes, an empty upgrade list, and entries with a negative cost, where an upgrade would add cards instead of spending them. I leave zero costs alone, because a free step or an unused last entry may be intended. The check touches only serialized fields: the prefs service may not exist yet when an asset loads, so reading Level there would be risky. A freshly created asset will probably trigger the id and list warnings until it is filled in, which I find acceptable.

The league flag gets the same treatment as level and count, since its setter is public and a changed flag is otherwise hard to place in time. Its message appears only when the value actually differs from what the getter returned before, so setting it to true twice yields one entry.

Every message carries the card's id and type. The type is there for the very case where the id is missing. The asset is also passed as the console context, so clicking an entry selects the card in the editor. I use the three Unity severities as they are meant: plain entries for normal changes and refusals, warnings for corrected values and doubtful setup, and an error only where an exception is about to follow. Two cards sharing an id still go unnoticed, because one asset cannot detect that alone; that check belongs wherever all cards are gathered.

Tests should pin down both the messages and the unchanged results. For the upgrade I would cover success, too few cards and the cap, checking level, count and whether the callback fires next to the expected entry. For the empty list I would check that a first card leaves level 0 and quantity 1 with the warnings, that TryUpgrade refuses without throwing, and that LevelQuantity logs the error and still throws. A decrease below zero should store 0 and warn.

@@ -2,7 +2,8 @@
  * Describes one card and keeps the player's progress for it in a prefs store keyed by the card's
  * id. Level, Quantity, IsNew and IsUnlockedByLeague read and write that store, while the
  * serialized quantities list sets both the level cap and the cost of each upgrade. Gaining a first
- * card through Quantity unlocks level 1, and TryUpgrade spends cards to raise Level.
+ * card through Quantity unlocks level 1, and TryUpgrade spends cards to raise Level. Progress
+ * changes, refused upgrades and faulty card setup are reported to the Unity console.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
         // Keys are a prefix plus id, so two cards with the same id share progress; an unset level
         // reads as 1 for cards unlocked by default and 0 otherwise.
         get => Services.sharedInstance.PrefsService.GetInt(LEVEL_PREFIX + id, isUnlockedByDefault ? 1 : 0);
-        private set => Services.sharedInstance.PrefsService.SetInt(LEVEL_PREFIX + id, Mathf.Clamp(value, 0, MaxLevel));
+        private set {
+            int previous = Level;
+            int stored = Mathf.Clamp(value, 0, MaxLevel);
+            Services.sharedInstance.PrefsService.SetInt(LEVEL_PREFIX + id, stored);
+            if (stored != value)
+                LogWarning($"level {value} is outside 0..{MaxLevel}, stored {stored} (was {previous})");
+            else if (stored != previous)
+                Log($"level {previous} -> {stored}");
+        }
     }
 
     /// <summary>
@@ -48,19 +57,37 @@
         private set {
             // Quantity is read before the new value is stored, so only the first card gained while
             // locked and empty lifts Level from 0 to 1.
-            if (Level == 0 && Quantity == 0 && value > 0)
+            int previous = Quantity;
+            if (Level == 0 && previous == 0 && value > 0)
                 Level++;
-            Services.sharedInstance.PrefsService.SetInt(QUANTITY_PREFIX + id, Mathf.Clamp(value, 0, int.MaxValue));
+            int stored = Mathf.Clamp(value, 0, int.MaxValue);
+            Services.sharedInstance.PrefsService.SetInt(QUANTITY_PREFIX + id, stored);
+            if (stored != value)
+                LogWarning($"quantity {value} is out of range, stored {stored} (was {previous})");
+            else if (stored != previous)
+                Log($"quantity {previous} -> {stored}");
+            // Only a gain is checked: TryUpgrade lowers Quantity just before it raises Level.
+            if (stored > previous && Level == 0)
+                LogWarning($"holds {stored} cards but is still locked at level 0");
         }
     }
 
     /// <summary>
     /// Level 0 and level 1 both read entry 0; with 5 entries, level 3 reads entry 2. An empty
-    /// quantities list makes this throw.
+    /// quantities list makes this throw, after an error that names the card.
     /// </summary>
-    public int LevelQuantity => quantities[Mathf.Clamp(Level - 1, 0, MaxLevel - 1)].quantity;
+    public int LevelQuantity => CurrentUpgrade.quantity;
 
-    public int LevelPrice => quantities[Mathf.Clamp(Level - 1, 0, MaxLevel - 1)].coinsForUpgrade;
+    public int LevelPrice => CurrentUpgrade.coinsForUpgrade;
+
+    CardUpgradeInfo CurrentUpgrade {
+        get {
+            // The index exception below does not say which card is at fault, so report it first.
+            if (MaxLevel == 0)
+                LogError("has no upgrade entries, so its upgrade cost cannot be read");
+            return quantities[Mathf.Clamp(Level - 1, 0, MaxLevel - 1)];
+        }
+    }
 
     const string NEW_PREFIX = "new_";
     public bool IsNew {
@@ -73,7 +100,12 @@
     const string UNLOCKED_BY_LEAGUE_PREFIX = "unlocked_by_league_";
     public bool IsUnlockedByLeague {
         get => Services.sharedInstance.PrefsService.GetBool(UNLOCKED_BY_LEAGUE_PREFIX + id, isUnlockedByLeague);
-        set => Services.sharedInstance.PrefsService.SetBool(UNLOCKED_BY_LEAGUE_PREFIX + id, value);
+        set {
+            bool previous = IsUnlockedByLeague;
+            Services.sharedInstance.PrefsService.SetBool(UNLOCKED_BY_LEAGUE_PREFIX + id, value);
+            if (value != previous)
+                Log($"unlocked by league {previous} -> {value}");
+        }
     }
 
     public bool IsUnlocked => Level > 0;
@@ -91,6 +123,19 @@
     bool isUnlockedByLeague;
 
     void OnEnable() {
+        // Only serialized fields are checked, as the prefs service may not exist yet when the
+        // asset loads.
+        if (string.IsNullOrEmpty(id))
+            LogWarning("has no id, so its progress keys are bare prefixes");
+        if (quantities == null || quantities.Count == 0) {
+            LogWarning("has no upgrade entries, so its level cap is 0");
+            return;
+        }
+        for (int i = 0; i < quantities.Count; i++) {
+            CardUpgradeInfo upgrade = quantities[i];
+            if (upgrade.quantity < 0 || upgrade.coinsForUpgrade < 0)
+                LogWarning($"upgrade entry {i} has a negative cost: {upgrade.quantity} cards, {upgrade.coinsForUpgrade} coins");
+        }
     }
 
     public void IncreaseQuantity(int amount = 1) {
@@ -100,16 +145,29 @@
     }
 
     public void TryUpgrade(Action onSuccess = null) {
-        if (Level < MaxLevel && Quantity >= LevelQuantity) {
-            // LevelQuantity is read before Level++, so the cost is the current level's entry: at
-            // level 1 with entry 0 needing 2 and 5 held, 3 remain and Level becomes 2.
-            Quantity -= LevelQuantity;
-            // At MaxLevel no upgrade happens, so no cards are spent and onSuccess does not
-            // fire.
-            Level++;
-            onSuccess?.Invoke();
+        // At MaxLevel no upgrade happens, so no cards are spent and onSuccess does not fire.
+        if (Level >= MaxLevel) {
+            Log($"upgrade refused, level {Level} with a cap of {MaxLevel}");
+            return;
         }
+        // LevelQuantity is read before Level++, so the cost is the current level's entry: at
+        // level 1 with entry 0 needing 2 and 5 held, 3 remain and Level becomes 2.
+        int cost = LevelQuantity;
+        if (Quantity < cost) {
+            Log($"upgrade refused at level {Level}, {Quantity} of {cost} cards held");
+            return;
+        }
+        Quantity -= cost;
+        Level++;
+        onSuccess?.Invoke();
     }
+
+    // The asset is passed as context, so clicking a console entry selects the card.
+    void Log(string message) => Debug.Log(Describe(message), this);
+    void LogWarning(string message) => Debug.LogWarning(Describe(message), this);
+    void LogError(string message) => Debug.LogError(Describe(message), this);
+
+    string Describe(string message) => $"Card '{id}' ({type}): {message}";
 }
 
 [Serializable]
